When journals are picked or deleted, the debug log says almost nothing useful. It records the chosen oldest journal and the name of a journal about to be deleted, and nothing more. It does not say how many journals are waiting for this key. It does not say why no journal was found. It does not say which file's timestamp could not be read when ordering fails. It does not say whether a delete succeeded or failed. Diagnosing stuck or growing journal queues needs these facts in the debug log. Selection results, returned values and thrown exceptions must stay exactly as they are today.

The oldest journal is chosen in one chained query. It keeps every name in the listing that matches `filenameMatcher`, keeps those whose `apikey` group equals `apiKey`, orders them by `Convert.ToInt32` of the `timestamp` group, and takes the first. The only diagnostic is "oldest journal: " plus the name, written when something was found. When nothing is found, the method returns null without a trace. That leaves no way to tell an empty directory from a directory full of journals that belong to other keys. `DeleteJournal` logs its intent and then calls `IOWriter.DeleteFile` with nothing after it, so the log never shows whether the file actually went away. The caller drains journals in a loop: it asks for the oldest, sends it, and deletes it by `JournalName` until null comes back. A delete that keeps failing therefore probably shows up only as the same journal being picked over and over.

There is also a quieter weakness in the ordering. The pattern allows any run of digits. A value such as "3000000000" exceeds Int32's maximum of 2147483647, so `Convert.ToInt32` throws from inside the `OrderBy` key selector. Because `\d` also matches non-ASCII digits, a format failure is possible as well. Either way the exception does not say which file caused it.

I want to keep every result and exception as it is and only add information. I'll split the query into two materialised lists: one of all journal matches, and one of the matches for this key. That gives me counts without running the regex or enumerating the listing a second time. Each candidate carries its filename and its `Match`. `Match.Success` is what `IsMatch` tests, so the filtering does not change. The ordering stays ascending by the converted timestamp, and the first filename is still taken. A null listing or a null entry still throws `ArgumentNullException` from LINQ or the regex, as before.

I move timestamp conversion into a small private helper. It catches any exception from `Convert.ToInt32`, logs the timestamp text and filename, and rethrows with `throw;`, so the stack and the exception type are preserved. I considered logging skipped or overflowing names and carrying on. That would change which journal is returned, and the task forbids that.

When no journal is found, the null branch now logs how many journal files were listed and that none belong to this key. On success, a new line is logged before the existing "oldest journal: " line, whose text stays unchanged. The new line gives the number pending for this key and the number belonging to other keys. I deliberately don't log the key itself, only counts. In `DeleteJournal`, the call inside the lock is wrapped so that a failure is logged with the exception type and message and then rethrown. A success logs "Deleted Journal: " with the name. The lock and the existing "Deleting Journal: " line stay.

Take the key "k" and three names: "XamarinInsightsJournalv2-200-k-a.json", "XamarinInsightsJournalv2-100-k-b.json.gz" and "XamarinInsightsJournalv2-50-z-c.json". Today only "oldest journal: XamarinInsightsJournalv2-100-k-b.json.gz" is logged. Afterwards "2 pending journal(s) for this api key, 1 belonging to other keys" comes first, and the same mangled name is returned. With the key "q", today nothing is logged and null is returned. Afterwards the log reads "no journal found: 3 journal file(s) listed, none belong to this api key", and null is still returned. A name carrying timestamp "3000000000" still throws `OverflowException`, but only after "Journal timestamp 3000000000 could not be read (OverflowException) in: " plus that name has been logged.

The comments above the query and above the null check stay true, so they need no change. A test should confirm three things. The oldest-by-timestamp name is still returned for mixed `.json` and `.json.gz` entries. Null is returned for an unmatched key. An overflowing timestamp still surfaces as `OverflowException`. The delete path should be checked so that an exception from `IOWriter.DeleteFile` still reaches the caller unchanged.

@@ -18,6 +18,26 @@
 		static readonly object deleteLock = new object();
 
 		/// <summary>
+		/// Read the numeric timestamp of a matched journal filename, logging the filename if it cannot be converted
+		/// </summary>
+		/// <param name="filename">Journal filename the match came from</param>
+		/// <param name="match">Successful match of the journal filename pattern</param>
+		/// <returns>The timestamp as an integer</returns>
+		static int ParseJournalTimestamp(string filename, Match match)
+		{
+			var timestamp = match.Groups["timestamp"].Value;
+			try
+			{
+				return Convert.ToInt32(timestamp);
+			}
+			catch(Exception ex)
+			{
+				Device.PlatformServices.LogDebug("Journal timestamp " + timestamp + " could not be read (" + ex.GetType().Name + ") in: " + filename);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Search a given directory listing for the oldest file that will match the given filename regexp and the apiKey
 		/// </summary>
 		/// <param name="listing">List of filename strings to check</param>
@@ -30,12 +50,18 @@
 			// Keeps names that match the pattern and whose key group equals apiKey exactly, sorts
 			// them ascending by timestamp and takes the first. For key "k", the names
 			// "…-200-k-a.json" and "…-100-k-b.json.gz" yield the second.
-			var oldestJournal = listing.Where(filename => filenameMatcher.IsMatch(filename)).Where(filename => filenameMatcher.Match(filename).Groups["apikey"].Value == apiKey).OrderBy(filename => Convert.ToInt32(filenameMatcher.Match(filename).Groups["timestamp"].Value)).FirstOrDefault();
+			var journalMatches = listing.Select(filename => new { Filename = filename, Match = filenameMatcher.Match(filename) }).Where(candidate => candidate.Match.Success).ToList();
+			var keyedJournals = journalMatches.Where(candidate => candidate.Match.Groups["apikey"].Value == apiKey).ToList();
+			var oldestJournal = keyedJournals.OrderBy(candidate => ParseJournalTimestamp(candidate.Filename, candidate.Match)).Select(candidate => candidate.Filename).FirstOrDefault();
 
 			// When nothing matches, null is returned rather than an exception thrown.
 			if(string.IsNullOrEmpty(oldestJournal))
+			{
+				Device.PlatformServices.LogDebug("no journal found: " + journalMatches.Count + " journal file(s) listed, none belong to this api key");
 				return null;
+			}
 
+			Device.PlatformServices.LogDebug(keyedJournals.Count + " pending journal(s) for this api key, " + (journalMatches.Count - keyedJournals.Count) + " belonging to other keys");
 			Device.PlatformServices.LogDebug("oldest journal: " + oldestJournal);
 			return JournalFilenameMangler.MangleFilename(oldestJournal);
 		}
@@ -54,7 +80,16 @@
 			lock(deleteLock)
 			{
 				Device.PlatformServices.LogDebug("Deleting Journal: " + journalFilename);
-				IOWriter.DeleteFile(journalFilename);
+				try
+				{
+					IOWriter.DeleteFile(journalFilename);
+				}
+				catch(Exception ex)
+				{
+					Device.PlatformServices.LogDebug("Failed to delete journal " + journalFilename + ": " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+				Device.PlatformServices.LogDebug("Deleted Journal: " + journalFilename);
 			}
 		}
 	}
